Text receivers learn a Domain's name only when that name next changes, so after another Domain is assigned they keep showing the old one. Offer an opt-in setting that sends the name as soon as a different Domain is assigned. It stays off by default.

Today the only thing here that sends a name out is QuoteVector, the handler that takes NameChangedEventArgs. The QuoteForm setter releases its lock and ends without sending anything. If the element moves from a Domain named "Hall" to one named "Studio", nothing goes out at that moment, and a connected display probably keeps "Hall" until somebody renames the new Domain.

I want this to be opt-in, because an extra value at assignment time is something existing receivers would notice and might act on. A boolean property that defaults to false leaves current users with the output they have now. The body of QuoteVector already does what is needed: it reads QuoteForm, returns when there is no Domain, and passes the name to ExitStream with false as the second argument. It never uses its event arguments, so I could call it with dummy ones, but a small shared method is more honest and keeps both paths identical.

The send belongs after the finally block, not inside the locked region. Calling ExitStream may run receivers' code, and holding the monitor during that invites a deadlock. The setter leaves early when the same Domain is assigned again, so the code after the finally block runs only for a real change. Because the shared method reads QuoteForm afresh, a swap on another thread in between means the name of the Domain held at that point is sent, not that of a replaced one.

With the setting on, going from "Hall" to "Studio" sends "Studio" once; with it off, nothing is sent, as now. Assigning null sends nothing in either case, so a receiver keeps its last text. Turning the setting on while a Domain is already held also sends nothing, and the property's summary should say that it acts on assignment. Tests should pin down those cases, plus reassigning the same Domain, and that a rename still sends the new name whatever the setting.

@@ -95,8 +95,20 @@
 						System.Threading.Monitor.Exit( lockObject );
 					}
 				}
+				// Assigning the Domain already held has returned above, so this is a real change.
+				// The lock is released before the name goes out to receivers.
+				if ( SendNameOnAssign )
+				{
+					SendCurrentName();
+				}
 			}
 		}
+
+		/// <summary>
+		/// Whether assigning a different Domain to QuoteForm sends that Domain's name at once.
+		/// Off by default. Changing this value sends nothing by itself.
+		/// </summary>
+		public bool SendNameOnAssign { get; set; }
 
 		public bool ClearQueue
 		{
@@ -157,12 +169,20 @@
 			object childHandler,
 			PRIRORA.SolraLor.NameChangedEventArgs sessionPosition )
 		{
+			// The name is read again from the Domain held now, not taken from the event arguments.
+			SendCurrentName();
+		}
+
+		/// <summary>
+		/// Sends the name of the Domain held now as a text value. Without a Domain it does nothing.
+		/// </summary>
+		private void SendCurrentName()
+		{
 			Domain domain = QuoteForm;
 			if ( domain == default( Domain ) )
 			{
 				return;
 			}
-			// The name is read again from the Domain held now, not taken from the event arguments.
 			base.ExitStream(
 				new TextValueEventArgs( domain.Name ),
 				false );
